Every selection change in the quotation pick list empties SelectedQuotations on the view model and fills it again from all selected rows. With a few hundred rows selected, adding or dropping a single row repeats the whole fill, and anything listening to that collection has to follow each step. Make the work done on SelectedQuotations proportional to what actually changed in the selection. After each change it must still hold exactly the quotations of the selected rows, in the same order as today. Replacing a large selection with a small one must not become more expensive for the collection than it is now.

The handler for selection changes does its relaying in the bluntest way available: it calls Clear on SelectedQuotations, then walks list.SelectedItems and adds the quotation of every row that is a QuotationViewModel. The result is correct, but the cost follows the size of the selection and not the size of the change. Extending a selection one row at a time repeats the complete fill at every step, so the total number of collection operations grows quadratically.

Reading a few hundred references is cheap in itself. The expensive part is probably what hangs on the collection: the view model most likely exposes something observable, in which case every Clear and every Add raises a notification that listeners answer. If it turns out to be a plain list, the gain is much smaller, but nothing gets worse in a way that matters. So my target is the number of operations on SelectedQuotations, not the walk over the selected rows.

The obvious candidate is the event itself, since SelectionChangedEventArgs carries the added and removed items. I decide against relying on it. Applying those deltas is only right if SelectedQuotations matched the list before the event, and the view model is free to touch its own collection in between. The present code repairs such drift on every change because it starts from nothing, and I want to keep that property.

A private record of the rows relayed last time has the same flaw: it can disagree with the collection it describes. Comparing the collection's real content with the current selection needs no extra state and heals itself. The handler therefore still gathers all selected QuotationViewModel rows, this time into a local list, and then brings SelectedQuotations in line with that list.

The comparison is a single forward walk. I go through the quotations already in the collection and keep a position in the gathered rows; whenever the two match, the position advances, and whatever does not match counts as dropped. When rows leave the selection and new ones join at the end, this keeps every surviving entry. For any other arrangement it is still correct, merely less thrifty: the kept entries are always the first rows of the selection in order, and the remaining rows are appended behind them.

Order deserves that care because callers get today's order by construction. If the collection holds A, B, C and the selection becomes A, C, D, the present lines perform one Clear and three Adds. The new ones keep A, drop B, keep C and append D, which is one removal and one Add, ending in the same A, C, D. With 200 quotations selected and one more row joining at the end, the present cost is one Clear and 201 Adds, and the new cost is a single Add.

Removing entries one by one has a trap of its own. If 200 rows are selected and the user clicks a different single row, today's code needs one Clear and one Add, while naive removal would take 200 separate steps. Keeping k entries saves k Adds, and a rebuild spends one Clear in place of the individual removals. So individual removal is no worse as long as the number dropped does not exceed the number kept; beyond that the collection is cleared and filled as before.

The boundary works out as I want it. With four entries of which two survive and nothing new, two removals replace one Clear and two Adds. With four entries of which only one survives, three are dropped against one kept, so the rebuild runs with one Clear and one Add. An empty collection drops nothing and simply receives its Adds, without a pointless Clear first.

Matching goes by reference, not by Equals. A quotation type may define equality loosely, and then a refreshed object could be taken for the old one and leave a stale instance in the collection. By reference, a row that hands out a new object is treated as changed, which at worst leads back to the full rebuild. A quotation that appears in two rows is also handled, since matching is positional and does not collapse duplicates.

For positional reads and removals I look at the collection through the non-generic IList, which both List and ObservableCollection implement. I don't want to assume more about the declared type than the handler already does with Clear and Add, so if that interface is absent the code falls back to exactly those two calls. This needs System.Collections for the interface and System.Collections.Generic for the gathered rows. Additions keep going through the typed Add in every case.

One difference is noticeable to a listener: it now sees individual additions and removals where it used to see a clear followed by a refill, and it sees nothing when the relevant selection is unchanged. A listener that only reacts to a reset would have to be checked, though it would already have to handle Adds to see any content today. The assignment of PreviewItem stays where it is, ahead of the relaying. The header comment says SelectedQuotations is rebuilt from all selected rows, which stops being accurate, so its wording has to follow.

Tests should compare the final content and order with the selected rows after appending, dropping from the middle, replacing everything, clearing, and selecting the same quotation through two rows. With an observable collection they should also count notifications: one for a single appended row, one for a single dropped row out of many, and a reset plus one addition when a large selection gives way to an unrelated row. A last case should alter SelectedQuotations from outside between two changes and confirm that the next change restores it.

@@ -2,10 +2,12 @@
  * Hosts a pick list of quotations and relays its input to an AddQuotationControlVM. Double-click
  * and Return reach the view model's behaviour interfaces through the list's KeepSelection. Each
  * selection change updates two things on the view model: PreviewItem, which is set only for a
- * single selection, and SelectedQuotations, which is rebuilt from all selected rows. The
+ * single selection, and SelectedQuotations, which is brought in line with all selected rows. The
  * constructor's session is exposed through IProjectUiSessionAwareItem.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
@@ -83,6 +85,41 @@
             });
         }
 
+        /// <summary>
+        /// Counts the relayed quotations that can stay because they match the leading rows in order.
+        /// </summary>
+        private static int CountKept(IList relayed, List<QuotationViewModel> rows)
+        {
+            var kept = 0;
+            foreach (var quotation in relayed)
+            {
+                if (kept < rows.Count && ReferenceEquals(quotation, rows[kept].Quotation))
+                {
+                    kept++;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes exactly the relayed quotations that CountKept does not count.
+        /// </summary>
+        private static void RemoveDropped(IList relayed, List<QuotationViewModel> rows)
+        {
+            var kept = 0;
+            while (kept < relayed.Count)
+            {
+                if (kept < rows.Count && ReferenceEquals(relayed[kept], rows[kept].Quotation))
+                {
+                    kept++;
+                }
+                else
+                {
+                    relayed.RemoveAt(kept);
+                }
+            }
+        }
+
         private void QuotationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataContext is AddQuotationControlVM vm && sender is QuotationModelList list)
@@ -98,16 +135,43 @@
                 {
                     vm.PreviewItem = null;
                 }
-                // Rebuilt on every change so it matches the full current selection. Rows that are
+                // Gathered on every change so it matches the full current selection. Rows that are
                 // not QuotationViewModel are left out.
-                vm.SelectedQuotations.Clear();
+                var rows = new List<QuotationViewModel>();
                 foreach (var item in list.SelectedItems)
                 {
                     if (item is QuotationViewModel model)
                     {
-                        vm.SelectedQuotations.Add(model.Quotation);
+                        rows.Add(model);
                     }
                 }
+                RelaySelectedQuotations(vm, rows);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedQuotations to the quotations of the given rows, in row order, touching
+        /// only the entries that differ where that is no more work than a full rebuild.
+        /// </summary>
+        private static void RelaySelectedQuotations(AddQuotationControlVM vm, List<QuotationViewModel> rows)
+        {
+            var relayed = vm.SelectedQuotations as IList;
+            var kept = relayed == null ? 0 : CountKept(relayed, rows);
+
+            // Dropping more entries than are kept costs more than clearing and adding again.
+            if (relayed == null || relayed.Count - kept > kept)
+            {
+                vm.SelectedQuotations.Clear();
+                kept = 0;
+            }
+            else if (relayed.Count > kept)
+            {
+                RemoveDropped(relayed, rows);
+            }
+
+            for (var i = kept; i < rows.Count; i++)
+            {
+                vm.SelectedQuotations.Add(rows[i].Quotation);
             }
         }
     }
